The methods list misbehaves whenever data is absent or arrives at an awkward time. If the method service answers with no list at all, the page shows an API error alert with a generic null message, and the empty/non-empty flags keep whatever they held before. A second refresh started while one is still loading wipes the list and stops the busy indicator early. A selection event carrying no item still opens the details page with nothing to show. Each of these cases should leave the page in a sensible state: empty, loading or unchanged.

Today DoRefresh sets IsBusy, clears Methods, awaits _methodSvc.GetAllMethods(), assigns the result and then calls Methods.Any() to choose between ThereIsMethod and NoMethods. Nothing checks the result before Any() runs. If the service hands back null, Enumerable.Any throws an ArgumentNullException. The catch turns that into an alert under StringResources.ApiErrorTitle, even though the call itself did not fail. Because the exception happens before either flag is set, both flags keep their values from the previous load. After a successful earlier load, the page can end up with Methods null, ThereIsMethod true and NoMethods false.

I want a null result to mean "nothing to show". The service already reports real failures by throwing, and the catch handles those. A missing list is better read as an empty one than as an error. So I map null to a new empty List<Method>. I also filter out null entries, because a null row can't be displayed and, if tapped, would only produce a null selection. For example, a null result currently shows an alert and leaves ThereIsMethod at true. After the change it gives an empty list, ThereIsMethod false, NoMethods true and no alert. A result of [m1, null, m2] currently shows three rows with ThereIsMethod true. After the change it shows [m1, m2]. The explicit RaisePropertyChanged("Methods") and the if/else on Any() stay as they are. They now always work on a real list.

The second case is overlap. DoRefresh runs from OnNavigatingTo and from DoRefreshCommand, and it is async void, so nothing serialises the two. If a pull-to-refresh arrives while the navigation load is still in flight, the second call sets Methods to null under the first. Whichever call finishes first then sets IsBusy to false while the other is still waiting, so the indicator disappears during an active fetch. Two failing calls also stack two alerts.

I could cancel the older call or let the newest result win, but the service takes no cancellation token and both calls fetch the same data. Ignoring the later request is the simplest correct choice. I use a private _isRefreshing flag rather than reading IsBusy. IsBusy belongs to BaseViewModel and probably also drives other parts of the UI, so it is not reliable as a lock for this method alone. The early return sits before the try, so the ignored call never reaches the finally and cannot clear IsBusy. The running call resets _isRefreshing next to IsBusy in its finally, on both the success and the failure path. Since everything runs on the UI thread between awaits, a plain bool is enough.

The third case is selection. The view casts e.SelectedItem to Method and passes it straight to MethodClickedCommand.Execute. A list view reports a null selected item when its selection is cleared, and DoMethodSelected then navigates to the details page with "CurrentMethod" set to null. The details page would then have nothing to show. The guard belongs in DoMethodSelected itself rather than in a canExecute predicate. Execute is called directly, so a predicate would not stop the call, and a predicate would change what CanExecute reports to anything bound to the command.

Nothing in the public surface changes. The Methods, NoMethods and ThereIsMethod properties, both commands and the "CurrentMethod" key stay the same. Methods is now always a fresh list after a successful refresh, which the bound list view handles as before. The summary on DoRefresh needs to mention the null-result mapping and the ignored overlapping request so that it stays accurate. The remark on OnNavigatingTo about DoRefresh reporting its own errors is still true.

Tests should pin down several points. A stubbed service returning null gives an empty Methods, NoMethods true, ThereIsMethod false and no AlertAsync call. A result containing a null entry leaves it out. A refresh issued while a stubbed, uncompleted fetch is pending calls GetAllMethods only once and keeps IsBusy true until that fetch completes. After the fetch throws, a new refresh is accepted again. MethodClickedCommand.Execute(null) must not call NavigateAsync, and a real Method must still navigate with "CurrentMethod" set.

One edge remains. A refresh requested during a load is dropped, not queued, so data changed on the server mid-load appears only on the next refresh. That is acceptable for a pull-to-refresh list.

@@ -21,6 +21,7 @@
         List<Method> _methods;
         private bool _noMethods;
         private bool _thereIsMethod;
+        private bool _isRefreshing;
         #endregion
 
         #region properties
@@ -42,15 +43,29 @@
         /// <summary>
         /// Clears the list before loading so bound views drop the stale items while the fetch runs.
         /// ThereIsMethod and NoMethods are always set as opposites. A failed fetch is shown here,
-        /// since no caller can catch it.
+        /// since no caller can catch it. A missing result is treated as an empty list, and a refresh
+        /// requested while another is still loading is ignored.
         /// </summary>
         private async void DoRefresh()
         {
+            // A second request while a load is still running would clear the list under it and end the
+            // busy state too early; it is ignored and the running load supplies the result.
+            if (_isRefreshing)
+            {
+                return;
+            }
+            _isRefreshing = true;
             IsBusy = true;
             try
             {
                 Methods = null;
-                Methods = await _methodSvc.GetAllMethods();
+                var fetched = await _methodSvc.GetAllMethods();
+                // A service that answers with no list at all is treated like an empty one, so the page
+                // shows its "no methods" state instead of an error. Null entries are dropped too, since
+                // they can be neither displayed nor opened.
+                Methods = fetched == null
+                    ? new List<Method>()
+                    : fetched.Where(m => m != null).ToList();
                 // Raised again explicitly after the assignment so the list is refreshed even when the
                 // setter sees no change.
                 RaisePropertyChanged("Methods");
@@ -71,6 +86,7 @@
             }
             finally
             {
+                _isRefreshing = false;
                 IsBusy = false;
             }
         }
@@ -92,6 +108,11 @@
 
         private async void DoMethodSelected(Method method)
         {
+            // A list view reports a null item when its selection is cleared; there is nothing to open then.
+            if (method == null)
+            {
+                return;
+            }
             NavigationParameters param = new NavigationParameters();
             // The details page reads the method under the key "CurrentMethod"; the two must match.
             param.Add("CurrentMethod", method);
